A pool in RFIDPoolManager can never have more than one element on. While one is on, every request for that toy returns the same element, so two carrots cannot be shown together even though the pool may create five.

Let whoever creates a pool optionally say how many elements may be on at once. Requests should bring in further elements up to that number, then hand out the on elements in turn, longest-waiting first. A number below one counts as one, and one above the pool's size counts as that size. Pools created as today must behave exactly as before.

The limit sits in requestItem. After the lists are sorted, it looks for another element only when _onList.Count is 0. In every other case it returns _onList[0] and leaves the list alone. Since that method is where elements join the on list, a pool never gets past one on element, whatever its maxCount is. The maximum of five that createPool defaults to only gives slack for elements that are still leaving while a new one comes in.

That is a sensible rule for a toy that exists once, and it has to stay the default. It is a poor fit for ingredients. The kitchen screens create pools for apples, carrots and eggs with a count of 5, and they treat the result of getActiveItems as a list of several things. As long as the pool stops at one, that list is at most one long, and the caller has no way to ask for more.

What I want is a second number next to maxCount: how many elements may be on at the same time. I put it at the end of createPool as an optional parameter with the value 1, and do the same on the RFIDPoolData constructor. Calls with three arguments, such as the ones for the apple and carrot pools, compile as they are and get the present rule.

I consider reusing maxCount for this and decide against it. It would need no new parameter, but every existing pool created with 5 would suddenly hand out a different element on each request, and code that relies on getting the element already on would break. The two numbers also mean different things: one bounds how many objects are ever created, the other how many are in play. A separate request method that always brings in a new element is another option, but then each caller has to count for itself, and the pool is the one that knows the counts.

The condition in requestItem becomes _onList.Count < _maxActive. With the value 1 this is the same test as _onList.Count == 0, because a count is never negative. So a default pool with nothing on still takes an off element first, then a new one from the delegate if there is room, then the first leaving one. A default pool with A on still returns A.

Take a pool with maxCount 5 and a limit of 3, and a caller that turns on each element it receives. Under the present lines four requests in a row give A, A, A, A. Under the new lines they give A, B, C and then A again, since three elements are on and the limit is reached. A fifth request gives B.

That last step needs a choice. Always returning _onList[0] at the limit would keep hitting A while B and C are never touched again, which makes a poor rule once there are several. I move the returned element to the end of the on list, so the front is always the one handed out longest ago. After the fourth request above the list reads B, C, A.

I do that move only when more than one element is on. For a single element it would change nothing in the order, but removing and adding still counts as a modification of the List, and a foreach running over that list would then throw. The list that getActiveItems gives out is probably the live one, so a default pool should not start modifying it on a request that today leaves it alone. For pools with a higher limit, the order of the active items can change at a request, and callers who opt in should know that.

The limit must not exceed maxCount. Suppose a pool has maxCount 2 and someone passes 4. With A and B on, a third request would see 2 < 4, find no off element, find 2 > 2 false, and then read _leavingList[0] from an empty list, which throws. Holding the limit at maxCount in the constructor rules this out: when fewer than the limit are on, nothing is off and the pool is full, at least one element must be leaving. In the example the limit becomes 2 and the third request returns A.

The lower end needs care as well. Zero or a negative limit would send the very first request to the branch for on elements, with none there. I therefore apply the minimum of 1 last, after the cap by maxCount. The order matters for a pool created with maxCount 0: it keeps a limit of 1 and fails at the leaving list exactly as it does now, instead of failing somewhere new.

Sorting the on list needs a change that is easy to miss. _cleanLists walks it backwards, which is harmless while it holds one element. With A and B on, and both no longer on at the next request, the backward walk puts B into the leaving list before A. If the pool is full and neither is off yet, the request would then take B, although A has been out longer. I walk the on list forwards and advance the index only when nothing is removed, so the leaving list becomes A, B and the request takes A. The walk over the leaving list stays backwards, because default pools can already have several elements leaving and their order should not shift.

The body of requestItem gets easier to follow if its two outcomes are separate. Today the choice between off, new and leaving is nested inside the check on the on list, and the rotation would add yet another level. I move the two halves into private helpers, one that takes an element that is not on and one that picks among those that are. The order of the three sources and the comparison against _maxCount carry over unchanged. The comments need to follow: the header, the class summary and the text above requestItem all have to speak of the new limit, and the latter can no longer say that an element already on always comes first.

One property carries over and deserves a thought. An element counts towards the limit only as long as its isOn is true when the next request sorts the lists. A caller that requests twice without turning on the first element will see it moved to leaving, and possibly on to off, so the same element may come back. That is how the pool judges elements now, and I see no reason to give pools with a higher limit a different idea of what on means.

Tests should pin down the default first: with no limit given, repeated requests return the same element while it is on, and the delegate runs once. Then, with a limit of 3 and a count of 5, the sequence A, B, C, A, B and three delegate calls. A limit of 4 with a count of 2 should never throw and should alternate between two elements, and limits of 0 and -1 should act like 1. Finally, with a count and a limit of 2, two elements that stop being on together without being off yet should come back in the order they went out. This needs elements whose isOn and isOff can be set by the test, which probably means a small subclass or a fake.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pool of RFIDElement objects per TOY_ITEM key and hands out elements from it. Before
  * each request, a pool sorts its elements among off, on and leaving lists by polling each
- * element's isOn and isOff flags. createPool must run for a key before getItem or getActiveItems,
- * because both index the dictionary directly and a missing key throws. dispose disposes every pool
- * and then drops the dictionary, so the manager cannot be used afterwards.
+ * element's isOn and isOff flags. A pool keeps one element on at a time unless createPool is given
+ * a higher maxActive; getItem then brings in further elements until that many are on, and after
+ * that hands out the on elements in turn. createPool must run for a key before getItem or
+ * getActiveItems, because both index the dictionary directly and a missing key throws. dispose
+ * disposes every pool and then drops the dictionary, so the manager cannot be used afterwards.
  */
 using System.Collections.Generic;
 
@@ -28,13 +30,17 @@
     _poolData = null;
   }
 
-  public void createPool(TOY_ITEM key, PoolDelegate poolDelegate, int maxCount = 5){
+  /// <summary>
+  /// Registers the pool for a key. maxCount caps how many elements the delegate creates; maxActive
+  /// caps how many of them are on at the same time and is held between 1 and maxCount.
+  /// </summary>
+  public void createPool(TOY_ITEM key, PoolDelegate poolDelegate, int maxCount = 5, int maxActive = 1){
     // A second createPool for the same key only logs an error; the first pool and its delegate are
     // kept.
     if(_poolData.ContainsKey(key)){
       UnityEngine.Debug.LogError("[PoolManager](createPool) - Pool dictionary already contains the key: "+key);
     } else {
-      _poolData.Add(key, new RFIDPoolData(poolDelegate, maxCount));
+      _poolData.Add(key, new RFIDPoolData(poolDelegate, maxCount, maxActive));
     }
   }
 
@@ -49,7 +55,8 @@
 
 /// <summary>
 /// Elements move from on to leaving once isOn is false, and from leaving to off once isOff is true;
-/// only off elements are handed out again without limit checks.
+/// off elements are reused before new ones are created. Requests add to the on elements only while
+/// fewer than the max active count are on.
 /// </summary>
 public class RFIDPoolData {
   // The Lists
@@ -60,10 +67,14 @@
   private RFIDPoolManager.PoolDelegate _poolDelegate;
   // The max count
   private int _maxCount;
+  // The max count of elements that are on at the same time
+  private int _maxActive;
 
-  public RFIDPoolData(RFIDPoolManager.PoolDelegate poolDelegate, int maxCount=5){
+  public RFIDPoolData(RFIDPoolManager.PoolDelegate poolDelegate, int maxCount=5, int maxActive=1){
     _poolDelegate = poolDelegate;
     _maxCount = maxCount;
+    // Never above _maxCount, so a full pool below this limit always has an off or leaving element.
+    _maxActive = System.Math.Max(1, System.Math.Min(maxActive, maxCount));
 
     _offList = new List<RFIDElement>();
     _onList = new List<RFIDElement>();
@@ -90,53 +101,71 @@
   }
 
   /// <summary>
-  /// Returns the first element already on. Otherwise it takes, in order, the oldest off element, a
-  /// new element from the delegate while the pool is under its max count, or the oldest leaving
-  /// element.
+  /// Brings in another element while fewer than the max active count are on. Once that many are on,
+  /// it returns the on element that was handed out longest ago.
   /// </summary>
   public RFIDElement requestItem(){
 
     _cleanLists();
 
-    RFIDElement e = null;
-    if(_onList.Count == 0){
-      if(_offList.Count == 0){
-        // Create a new item!
-        if(_maxCount > (_offList.Count + _onList.Count + _leavingList.Count)){
-          e = _poolDelegate();
-        } else {
-          e = _leavingList[0];
-          _leavingList.RemoveAt(0);
-        }
-      } else {
-        e = _offList[0];
-        _offList.RemoveAt(0);
-      }
+    if(_onList.Count < _maxActive){
+      RFIDElement e = _takeInactiveItem();
       _onList.Add(e);
-
-    } else {
-      // An element that is already on is returned without being added to the on list again.
-      e = _onList[0];
+      return e;
     }
 
+    return _nextActiveItem();
+  }
+
+  //_________________________________________________________ PRIVATE
+
+  // Takes, in order, the first off element, a new element from the delegate while the pool is under
+  // its max count, or the first leaving element. The caller adds it to the on list.
+  private RFIDElement _takeInactiveItem(){
+    RFIDElement e = null;
+    if(_offList.Count == 0){
+      // Create a new item!
+      if(_maxCount > (_offList.Count + _onList.Count + _leavingList.Count)){
+        e = _poolDelegate();
+      } else {
+        e = _leavingList[0];
+        _leavingList.RemoveAt(0);
+      }
+    } else {
+      e = _offList[0];
+      _offList.RemoveAt(0);
+    }
     return e;
   }
 
-  //_________________________________________________________ PRIVATE
+  // Returns the first on element and moves it to the end, so the on elements take turns.
+  private RFIDElement _nextActiveItem(){
+    RFIDElement e = _onList[0];
+    // A single element stays untouched, so the list is not modified while someone iterates it.
+    if(_onList.Count > 1){
+      _onList.RemoveAt(0);
+      _onList.Add(e);
+    }
+    return e;
+  }
 
   // Sorts the stages into the correct lists
   private void _cleanLists(){
 
     // Check the On list
-    int i = _onList.Count;
-    // Walks backwards so RemoveAt does not shift the indices still to be visited.
-    while(i-- > 0){
-      if(!_onList[i].isOn){
+    int i = 0;
+    // Walks forwards so elements that leave together keep their order. The index only advances when
+    // nothing was removed, because RemoveAt shifts the next element into its place.
+    while(i < _onList.Count){
+      if(_onList[i].isOn){
+        i++;
+      } else {
         _leavingList.Add(_onList[i]);
         _onList.RemoveAt(i);
       }
     }
     // Check the leaving list
+    // Walks backwards so RemoveAt does not shift the indices still to be visited.
     i = _leavingList.Count;
     while(i-- > 0){
       if(_leavingList[i].isOff){
